The container always holds exactly what the installers register. A test or diagnostic run that needs a stand-in for one service has to build its own container or go without. I want to swap a chosen service for one supplied by the caller before the container is first built. The swap should keep the service's lifetime and leave no trace of the replaced registrations. Asking too late, or for a service no installer registers, must fail with a clear message. Reset must return to the plain installer setup. Without a swap, nothing changes for existing callers.

GetProvider starts from an empty ServiceCollection, runs the installer chain and ends it with BuildServiceProvider, assigning the result straight to _provider. The collection never gets a name, so there is no moment at which anyone outside the chain can touch it. Whatever the installers decide is final, and the only other operation, Reset, disposes the provider and sets the field to null so that the same thing can be built again.

That is awkward for tests. The add-in takes its provider from Bootstrapper.Provider, and the tests do too, for instance to resolve IInstanceFactory. If a test wants the real graph with one piece faked, it cannot have it here: it would have to repeat the whole chain elsewhere, and that copy would drift as soon as an installer is added or moved.

The natural seam is between the last installer and BuildServiceProvider. The comment above the chain already says that a later registration wins when a single instance is resolved, so anything that runs after BaseInstall has the last word. I therefore keep the chain as it stands, hold its result in a local, apply the requested replacements, and only then build and assign _provider.

The simplest form would be a callback that receives the collection. I decide against it. It would run inside the lock while _provider is still null, and the lock is reentrant, so a callback that touches Provider would start a second build inside the first and recurse. It also lets a caller add, remove or reorder anything, which is far more than swapping one service. A typed factory is stored instead and only runs when the service is resolved from the finished container.

Merely appending the replacement would not be enough either. Resolving one instance would give the new one, but a consumer asking for an IEnumerable of the service would still receive the installers' implementations beside it. So I remove every descriptor whose ServiceType equals the overridden type and add a single one in their place.

The lifetime should not be the caller's concern. If a stand-in became transient where the installers use a singleton, two consumers would stop sharing an instance and the test would exercise a different graph. I take the lifetime from the last matching descriptor, because that is the one a single resolve would have used.

As an example, suppose the collection holds 20 descriptors and one service type appears at index 3 as transient and at index 9 as singleton. Under the present lines a single resolve gives the implementation from index 9, and an enumerable gives both. With an override in place, the singleton lifetime is read first, both entries go, leaving 18, and one singleton descriptor with the caller's factory brings the count to 19. A single resolve gives the stand-in, and an enumerable holds just that one element.

Timing matters. Once _provider is set, GetProvider returns it on its lock-free path, so a later request would be stored and silently ignored. Rebuilding on the spot would be worse, because the add-in and others probably keep the provider they were given and would be left with a disposed one. I refuse with an InvalidOperationException that tells the caller to use Reset first. The check and the store happen under Lock, so a request cannot land halfway through a build.

An override that matches nothing is almost certainly a mistake: the wrong interface, or a service that is no longer registered. Adding it quietly would leave the real service in use while the test believes it is faked. All requested types are checked before any descriptor is touched, and the exception lists every unmatched one. For two requests of which one is unregistered, the message names only that one and the build stops. Since _provider is assigned last, it stays null, and the next call fails the same way until Reset.

One limit follows from comparing ServiceType exactly. A closed generic that the installers supply only through an open generic registration has no descriptor of its own, so it counts as unmatched and is refused. I accept that: the failure is loud, and guessing whether the open registration should also be suppressed for that one closed type would make the rule harder to explain.

Reset has to forget the replacements, otherwise a stand-in from one test would leak into the next container. Its summary and the file header describe what happens after a reset, so both need to mention this, and the comment on Lock has to cover the replacements as well. The container disposes disposable instances that a factory hands it, so a caller who returns a shared disposable object will find it disposed after Reset. That is the same treatment the installers' own services get.

With no overrides requested, the dictionary is empty, the unmatched list is empty, the loop does nothing, and BuildServiceProvider receives the same collection the chain produces today. Callers of Provider, GetProvider and Reset need no changes. Requesting the same type twice before a build simply keeps the second factory, which suits a shared setup that one test refines.

Tests should start and finish with Reset, because the state is shared across the process. They should pin down that an overridden IInstanceFactory resolves to the supplied object, that an enumerable of it has exactly one element, and that after Reset the installers' implementation is back. Two further cases cover the refusals: overriding after Provider has been read, and overriding a type no installer knows, where the exception from the first Provider access should contain that type's name. A null factory should be rejected immediately rather than at build time.

@@ -3,10 +3,13 @@
  * GetProvider chains installer extension methods onto a fresh ServiceCollection and builds the
  * provider once, using a double-checked lock so concurrent first callers share one instance. Reset
  * disposes that instance and clears it, so the next GetProvider call builds a new container from
- * the same installers.
+ * the same installers. Override swaps single services for caller-supplied ones in the next container
+ * to be built; Reset drops those swaps too.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using braraVio.Outlook.Connector.Installers;
@@ -25,10 +28,17 @@
         #region Instance
 
         /// <summary>
-        /// Guards both building and resetting, so Reset cannot clear the field while another thread
-        /// is assigning it.
+        /// Guards building, resetting and overriding, so Reset cannot clear the field while another
+        /// thread is assigning it and Override cannot slip in while the container is being built.
         /// </summary>
         private static readonly object  Lock = new object();
+
+        /// <summary>
+        /// Replacement factories by service type, applied when the next container is built and
+        /// dropped by Reset. Read and changed only while holding Lock.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<IServiceProvider, object>> Overrides =
+            new Dictionary<Type, Func<IServiceProvider, object>>();
 
         /// <summary>
         /// Stays null until the first GetProvider call and again after Reset.
@@ -40,6 +50,29 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Replaces every registration the installers make for TService with one that calls the given
+        /// factory, keeping the lifetime of the registration that would otherwise be resolved. Has to
+        /// be called before the container is built; a second override of the same type replaces the
+        /// first.
+        /// </summary>
+        internal static void Override<TService>(Func<IServiceProvider, TService> factory)
+            where TService : class
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+
+            lock (Lock)
+            {
+                // A built container would never see the override, and rebuilding it here would leave
+                // callers holding a disposed one.
+                if (_provider != null)
+                    throw new InvalidOperationException(
+                        $"Cannot override {typeof(TService)}: the container is already built. Call Reset first.");
+
+                Overrides[typeof(TService)] = factory;
+            }
+        }
 
         internal static IServiceProvider GetProvider()
         {
@@ -58,7 +91,7 @@
                 // Each installer returns the collection, so the calls chain; if two installers
                 // register the same service type, resolving a single instance yields the later
                 // registration, so reordering this chain can change which implementation is used.
-                _provider =
+                IServiceCollection services =
                     new ServiceCollection()
                         .WatchesInstall()
                         .QueuesInstall()
@@ -95,15 +128,49 @@
                         .FilingCommandsInstall()
                         .DragDropsInstall()
                         .FactoriesInstall()
-                        .BaseInstall()
-                        .BuildServiceProvider();
+                        .BaseInstall();
+
+                // Runs after every installer, so it sees all the registrations it has to replace.
+                ApplyOverrides(services);
+
+                _provider = services.BuildServiceProvider();
             }
 
             return _provider;
         }
 
         /// <summary>
+        /// Checks all overrides before changing anything, so one failure names every override that
+        /// matches no installer registration.
+        /// </summary>
+        private static void ApplyOverrides(IServiceCollection services)
+        {
+            // An override that replaces nothing points at a mistaken or no longer registered type;
+            // adding it silently would leave the real service in use.
+            var unmatched = Overrides.Keys
+                .Where(type => services.All(descriptor => descriptor.ServiceType != type))
+                .ToList();
+
+            if (unmatched.Count > 0)
+                throw new InvalidOperationException(
+                    $"No installer registers the overridden services: {string.Join(", ", unmatched)}.");
+
+            foreach (var entry in Overrides)
+            {
+                // The last registration is the one a single resolve yields, so its lifetime is kept.
+                var lifetime = services.Last(descriptor => descriptor.ServiceType == entry.Key).Lifetime;
+
+                // Backwards, so removing an item does not shift the ones still to be checked.
+                for (var i = services.Count - 1; i >= 0; i--)
+                    if (services[i].ServiceType == entry.Key) services.RemoveAt(i);
+
+                services.Add(new ServiceDescriptor(entry.Key, entry.Value, lifetime));
+            }
+        }
+
+        /// <summary>
         /// Callers that kept the old provider still hold a disposed instance after this runs.
+        /// Overrides are dropped, so the next container comes from the installers alone.
         /// </summary>
         internal static void Reset()
         {
@@ -114,6 +181,7 @@
                 if (_provider is IDisposable d) d.Dispose();
 
                 _provider = null;
+                Overrides.Clear();
             }
         }
 
